Loading a dbc file fails with an overflow as soon as a message uses an extended identifier, because those are written with the top bit set. Such messages should load with their real arbitration id, be recognisable as extended, and be written back with the number they had in the file.

The id field of a BO_ line goes straight through System.Convert.ToInt32. In the dbc format an extended identifier is written as an unsigned 32-bit number with bit 31 set, so every one of them is at least 2147483648, one more than an int can hold. The line "BO_ 2365540607 EngineData: 8 ECU1" therefore throws an OverflowException before a frame exists. The parser builds each frame directly from the line, so a single such message probably stops the whole load, unless something further up catches the exception.

I could widen ArbitrationId to an unsigned or long type, but the parser hands that value on to SignalDefinition, and a changed type could break that call. It would also leave the flag mixed into the id, which is not the number seen on the bus. I prefer to keep the int, take the flag off and record it in a boolean, IsExtended. The line above then gives ArbitrationId 218056959 with IsExtended true, and ToString adds the flag back and writes 2365540607. A line with id 100 still gives 100, with IsExtended false, and is written as 100.

I read the field as a long so that negative numbers, which convert today, still do. Only values from 2147483648 up to 4294967295 are treated as flagged; 4294967296 still fails with an OverflowException in the final conversion to int. I do not check that the remaining number fits in 29 bits, since ordinary ids get no range check here either. A frame built from separate values keeps IsExtended false whatever its id, so its text output does not change; the property comment has to say so.

One consequence is that a standard and an extended message can now share an ArbitrationId, for example 100 and 2147483748, and IsExtended tells which of them is the extended one. Any code that matches frames by id against raw numbers from other dbc lines still has to be checked for this. Tests should pin down both example ids through parsing and ToString, the two ends of the flagged range, 2147483647 as the largest plain id, and the overflow at 4294967296.

@@ -15,7 +15,14 @@
 {
     public class MessageFrame
     {
+        // Bit 31 of the id in a dbc file marks an extended identifier.
+        private const long ExtendedIdFlag = 0x80000000L;
+
         public int ArbitrationId { get; private set; }
+        /// <summary>
+        /// Set only from the flag in a parsed BO_ line; false for a frame built from values.
+        /// </summary>
+        public bool IsExtended { get; private set; }
         public string Description { get; private set; }
         public int DataLength { get; private set; }
         public string SourceNode { get; private set; }
@@ -43,8 +50,8 @@
         /// <summary>
         /// Expects fields separated by single spaces, e.g. "BO_ 100 EngineData: 8 ECU1" gives id
         /// 100, name "EngineData", length 8 and node "ECU1". A run of spaces adds empty parts, so
-        /// the count is no longer five and a FormatException is thrown. Convert.ToInt32 reads the
-        /// id and length as decimal and throws on anything else.
+        /// the count is no longer five and a FormatException is thrown. The id and length are read
+        /// as decimal and anything else throws. An id with bit 31 set is stored without that bit.
         /// </summary>
         public MessageFrame(string dbcBOEntry)
         {
@@ -67,7 +74,13 @@
                 }
 
                 string prefix = parts[0];
-                int arb_id = System.Convert.ToInt32(parts[1]);
+                long raw_id = System.Convert.ToInt64(parts[1]);
+                if (raw_id >= ExtendedIdFlag && raw_id < 2 * ExtendedIdFlag)
+                {
+                    raw_id -= ExtendedIdFlag;
+                    this.IsExtended = true;
+                }
+                int arb_id = System.Convert.ToInt32(raw_id);
                 string msg_name = parts[2];
                 int dlc = System.Convert.ToInt32(parts[3]);
                 string source_node = parts[4];
@@ -127,7 +140,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("BO_ ");
-            sb.Append(this.ArbitrationId.ToString());
+            long raw_id = this.IsExtended ? this.ArbitrationId + ExtendedIdFlag : this.ArbitrationId;
+            sb.Append(raw_id.ToString());
             sb.Append(" ");
             sb.Append(this.Description);
             sb.Append(": ");
